Confirming a delete in the grid does not always delete. Any selected row whose Gstr3BId is not positive stays on screen without a message, and a saved row in that position is still marked for deletion in the database while the user goes on seeing it. A row that was never saved can also leave the grid while its pending insert stays in the context. Once confirmed, every selected row should disappear from the grid in both cell and row selection, saved rows should still be marked deleted, and deleted unsaved rows must not be stored later.

The delete handler treats each selected row in two independent steps. For the types InterUnregisteredDetail and Gstr3BPastLiabilityBreakup it sets the context entry to Deleted when Id is positive. Then, for any type, it calls Remove on Gstr3BModel, but only when Gstr3BId is positive. Those two conditions look at different things, and nothing ties the outcome of one to the outcome of the other.

The second condition is the cause of the problem. Gstr3BId reads like the key of the return the row belongs to, so it is probably zero for a row that has not been saved under a return yet. Whether the user wants the row gone has nothing to do with that value, because the deletion has already been confirmed. The check turns a confirmed deletion into a silent no-op for exactly the rows that should be easiest to delete.

Take an InterUnregisteredDetail with Id 0 and Gstr3BId 0. Today the Id test fails, the Gstr3BId test fails, and the row sits in the grid as if nothing had been asked. With the new code it is removed from the collection, and if the context holds it as Added, that entry becomes Detached.

A second row, with Id 12 and Gstr3BId 0, is worse. Today its entry becomes Deleted while the row remains visible, so the screen and the context disagree, and the next save through that context would delete something the user still sees. Under the new code the entry becomes Deleted in the same way and the row leaves the grid as well.

Dropping the Gstr3BId condition alone is not quite enough. A row with Id 0 may already be tracked as Added, for instance if it hangs off a tracked parent. Hiding it and leaving the entry alone would let a later save try to insert a row the user has deleted. That gap already exists for a row with Id 0 and a positive Gstr3BId, which today is removed with its entry untouched. So for the two entity types I look at the entry when Id is not positive and detach it only if its state is Added. An untracked row reports Detached and needs nothing.

I considered marking such rows Deleted too, which would keep a single assignment. That is the wrong state for an entity with no database row behind it: an untracked object would be attached as Deleted, and the save would then issue a delete for a key that does not exist. Keeping the positive Id test for Deleted and handling Added separately says what is meant. Rows with a positive Id keep the treatment they have now.

The cell and row branches carry the same logic twice, differing only in variable names. Mending both copies would invite them to drift apart, so I put the per-row work into one private method, DeleteSelectedRow, and let each loop call it. The cell loop keeps its Distinct and the row loop keeps its ToList snapshot, which matters more now that every row is removed during the loop. The parameters stay dynamic, because Remove and Id are still bound at runtime against whatever the rows and the collection turn out to be. The context is still dealt with before the collection, as it is today.

One more case improves as a consequence. A row type without a Gstr3BId member currently raises a runtime binder error at that test, which jumps to the catch and abandons the rest of the selection. Since the member is no longer read, such a row is simply removed and the loop carries on. The comment in the catch mentions Gstr3BId, so it has to change, and so does the file header, which says only rows with a positive Gstr3BId leave the collection. A missing Id on one of the two types, or a collection without a suitable Remove, still ends up there and is logged.

The risk I see is that the old condition was meant to protect some fixed placeholder rows with Gstr3BId 0. Nothing in the surrounding comments says so; the one beside the type check says other types are just removed from the grid collection. The header likewise describes removing the rows the user selected. I should still check the grids that offer this menu before relying on that. The signature of OnDeleteClick stays as it is, since the menu items are probably wired to it from the markup.

A test should pin the combinations of Id and Gstr3BId in both selection modes: 0 and 0, 12 and 0, 0 and 7, and 12 and 7. In all four the row must be gone from the bound collection. With Id 12 the entry must be Deleted, and with Id 0 an entry that was Added must be Detached. A row of another type should leave the collection without its context entry being touched, and a mixed selection whose first row lacks Gstr3BId should still be processed to the end.

@@ -2,8 +2,8 @@
  * Removes the rows selected in the data grid that opened a context menu, once the user confirms.
  * It handles both cell and row selection modes, reduces the selection to row objects, and marks
  * rows of two specific entity types as Deleted in the database context when they have a positive
- * Id. Rows with a positive Gstr3BId are also removed from the grid's bound collection. Any
- * exception is logged and not rethrown.
+ * Id, or detaches them when they are still waiting to be inserted. Every selected row is also
+ * removed from the grid's bound collection. Any exception is logged and not rethrown.
  */
 namespace EvviTo.Controls.GSTR
 {
@@ -23,6 +23,30 @@
     /// </summary>
     public partial class GSTR3BUpload : ApiUCBase
     {
+        // Deletes one confirmed row: the database context is dealt with first, then the row
+        // leaves the collection the grid is bound to, whether or not it was ever saved.
+        private void DeleteSelectedRow(dynamic model, dynamic row)
+        {
+            string name = row.GetType().Name;
+            // Only these two types are touched in the database context; other types are just
+            // removed from the grid collection.
+            if (name == "InterUnregisteredDetail" || name == "Gstr3BPastLiabilityBreakup")
+            {
+                var entry = DatabaseContext.Entry(row);
+                if (row.Id > 0)
+                {
+                    entry.State = EntityState.Deleted;
+                }
+                else if (entry.State == EntityState.Added)
+                {
+                    // Never saved, so there is nothing to delete, only an insert to drop.
+                    entry.State = EntityState.Detached;
+                }
+            }
+
+            model.Remove(row);
+        }
+
         public async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
             try
@@ -50,22 +74,7 @@
                         }
                         foreach (var item in selectedRows.Distinct().ToList())
                         {
-                            var obj = item;
-                            string name = item.GetType().Name;
-                            // Only these two types are marked Deleted, and only when Id is
-                            // positive; other types are just removed from the grid collection.
-                            if (name == "InterUnregisteredDetail" || name == "Gstr3BPastLiabilityBreakup")
-                            {
-                                if (obj.Id > 0)
-                                {
-                                    DatabaseContext.Entry(obj).State = EntityState.Deleted;
-                                }
-                            }
-
-                            if (obj.Gstr3BId > 0)
-                            {
-                                Gstr3BModel.Remove(obj);
-                            }
+                            DeleteSelectedRow(Gstr3BModel, item);
                         }
                     }
                     else
@@ -74,29 +83,15 @@
                         // can change SelectedItems during the loop.
                         foreach (var row in Datagrid.SelectedItems.ToList())
                         {
-
-                            dynamic item = row;
-
-                            string name = row.GetType().Name;
-                            if (name == "InterUnregisteredDetail" || name == "Gstr3BPastLiabilityBreakup")
-                            {
-                                if (item.Id > 0)
-                                {
-                                    DatabaseContext.Entry(item).State = EntityState.Deleted;
-                                }
-                            }
-
-                            if (item.Gstr3BId > 0)
-                            {
-                                Gstr3BModel.Remove(item);
-                            }
+                            DeleteSelectedRow(Gstr3BModel, row);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This also catches runtime binder errors when a row lacks Id or Gstr3BId.
+                // This also catches runtime binder errors, when a row of the two entity types
+                // lacks Id or the bound collection has no suitable Remove.
                 Logger.Error(ex);
             }
         }
